In smooth block light, wide shapes are relit where they stick out of their block, but a vertex that ends up buried in opaque cells gets no correction at all and keeps the engine's colour. Its open neighbours on the same shape are shifted, so a tip poking into a wall or the ground can show an abrupt jump in brightness.

Such a vertex should take its light from the nearest open place back towards the block. Vertices already in the open must look exactly as they do now. Buried overhangs of half a block or less may stay as they are.

The relighting loop takes two light samples for each vertex outside the block: one at the vertex's own position and one at the nearest point on the block, which is the vertex clamped into 0..1 on each axis. The difference between the two is then added to the colour the engine already wrote. If either `SmoothLight.TryPosition` call returns false, the loop moves on and the vertex keeps its colour. The comment at the top of the file says the same: a sample that finds only opaque cells means the engine's colour stays.

That rule is sensible for the sample on the block, because without it there is no baseline to compare against. For the sample at the vertex it is too blunt. A shape that reaches past its block is exactly the kind that can run into a neighbouring wall or into the ground, and there the outermost vertices are the ones likely to fail. They receive a shift of zero, while vertices a little closer in receive the full difference.

Some numbers show the effect. Take the values from the comment beside the loop: red 180 at an open vertex and 120 at the block edge gives plus 60, so an engine byte of 150 becomes 210. Now let the next vertex along sit at x 2.6, buried, with the same edge light and the same engine byte. Today its first sample fails and the byte stays 150. The face between the two is interpolated, so it probably fades from 210 to 150 over a short distance, although nothing in the light around the visible part explains that.

What I want for the buried vertex is the light of the closest open place that the shape passes through on its way out. The straight line from the vertex to its clamped point is a good stand-in for that route, since both ends are already computed. I walk from the vertex towards the block and stop at the first position where `TryPosition` succeeds. With the vertex at 2.6, the overhang is 1.6, and the positions tried after the vertex itself are 2.1, 1.6 and 1.1. If 2.1 is still buried and 1.6 reads red 180, the shift is plus 60 and the byte becomes 210, in line with its neighbour.

I considered reusing the shift of the previous vertex in the mesh instead. That would be cheaper, but vertex order says nothing dependable about which vertices are close to each other, and the first vertex appended has no predecessor. Searching all the cells around a buried vertex is another possibility, but it could pick up light from the far side of a wall, which the visible part of the shape never touches. Walking towards the block favours the side the shape comes from.

The step length needs a choice. I use half a block, measured along whichever axis has the longest overhang, so the other axes move by no more than that per step. A cell is one block wide, so no cell along that leading axis is skipped. Finer steps would cost more samples for positions whose light probably differs little. The value happens to equal `Slack`, but that constant only documents when a shape counts as wide, since `Measure` compares against literal bounds, and that is a separate question, so the step gets its own name and can be tuned alone.

The walk stops strictly before it reaches the block. Arriving at the clamped point would compare the edge sample with itself and give a shift of zero, which is the same result as leaving the vertex alone. It follows that a buried vertex with an overhang of half a block or less has no intermediate position to try and keeps the engine's colour, as it does now. I accept that: the remaining gap is short, and any borrowed light would lie close to the edge light anyway.

A vertex that is buried the whole way back also keeps its colour, because every probe fails and the helper returns false. The same goes for a vertex whose clamped point has no light. I take the edge sample first now, so that this last case ends before any walking starts. Both samples were already required, so the order does not alter which vertices are shifted, assuming `TryPosition` only reads its arrays, which its arguments suggest but which is worth checking.

For vertices in the open, nothing may move. The helper tries the vertex's own coordinates first, untouched by any arithmetic, and returns immediately on success. The sample is therefore taken at precisely the same position as today, and the earlier case of 180 against 120 still gives plus 60. The extra cost falls only on buried vertices, and the number of probes is bounded by the overhang: three at most for an overhang of 1.6, none for 0.4.

Very distant vertices deserve a thought. The existing comment says that the base clamp in `TryPosition` keeps them inside the padded arrays, and that reasoning covers the intermediate positions too, since they lie between two positions that are already sampled. The comment moves with the first sample so that it still stands next to the code it explains. The file header and the class summary also need a sentence each, because the statement that either failing sample leaves the engine's colour no longer holds for the vertex.

The shift can be negative as well as positive, and that works unchanged. If the open spot on the way back reads 90 against 120 at the edge, a buried vertex with a byte of 150 goes down to 120, where today it stays at 150 and looks too bright beside its darker neighbours.

A test should pin down four things: an open vertex gets the same bytes as before; a vertex at x 2.6 that fails at its own position and at 2.1 takes the light found at 1.6; a vertex with no light anywhere on the way keeps its bytes; and a vertex whose edge sample fails keeps them even if its own position is lit. A diagonal overhang is a useful extra, for instance 1.0 on x and 0.5 on y, where the single probe should land halfway on both axes.

@@ -4,8 +4,10 @@
  * For a wide mesh, it records every pool of every render pass at that LOD with its vertex count.
  * The postfix walks only the vertices appended during the call. For each one outside the unit
  * cube, it adds the per-channel difference between the smooth light at the vertex and at the
- * nearest point on the block. Vertices inside the block, and those where either sample finds only
- * opaque cells, keep the engine's colour.
+ * nearest point on the block. A vertex whose own sample finds only opaque cells borrows the light
+ * of the first open spot on the straight way back to the block. Vertices inside the block, those
+ * with no open spot on that way, and those where the sample on the block finds only opaque cells,
+ * keep the engine's colour.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Relights shape geometry that leaves the block. Each vertex past the block is shifted by the
 /// difference between the light at its own position and at the nearest point on the block.
+/// A vertex buried in opaque cells is treated as if it sat at the first open spot towards the block.
 /// CrossBlockLightPatch handles cross meshes.
 /// </summary>
 [EngineBinding(ModFeature.BlockLightSmoothWideShapes)]
@@ -29,6 +32,11 @@
 {
     // How far past the block a shape may reach before it counts as wide.
     private const float Slack = 0.5f;
+
+    // How far each step moves, along the axis with the longest overhang, when a buried vertex looks
+    // back towards the block for light. Half a block is short enough that no cell along that axis
+    // is stepped over.
+    private const float RetreatStep = 0.5f;
 
     private static readonly AccessTools.FieldRef<ChunkTesselator, int[]> _rgbsExt =
         AccessTools.FieldRefAccess<ChunkTesselator, int[]>("currentChunkRgbsExt");
@@ -132,15 +140,47 @@
 
             // The nearest point on the block is the vertex clamped into 0..1 on each axis.
             float tx = Math.Clamp(lx, 0f, 1f), ty = Math.Clamp(ly, 0f, 1f), tz = Math.Clamp(lz, 0f, 1f);
-            // Neither sample position is capped; TryPosition's base clamp keeps distant vertices
-            // inside the padded arrays.
-            if (!SmoothLight.TryPosition(rgbs, blocks, extIndex, lx, ly, lz, out int here)) continue;
+            // The sample on the block comes first: without it there is nothing to compare with, and
+            // looking for light further out would be wasted.
             if (!SmoothLight.TryPosition(rgbs, blocks, extIndex, tx, ty, tz, out int atEdge)) continue;
+            if (!TryOutside(rgbs, blocks, extIndex, lx, ly, lz, tx, ty, tz, out int here)) continue;
 
             // For example, red 180 at the vertex and 120 at the edge adds 60, turning an engine
             // byte of 150 into 210; a byte of 230 clamps to 255.
             Shift(rgba, v * 4, here, atEdge);
         }
+    }
+
+    /// <summary>
+    /// Finds the light that stands for a vertex outside the block: the light at the vertex
+    /// (lx, ly, lz), or, when only opaque cells are found there, the light at the first open spot on
+    /// the straight line to the nearest point on the block (tx, ty, tz). Returns false when the
+    /// vertex is buried all the way back.
+    /// </summary>
+    private static bool TryOutside(int[] rgbs, Block[] blocks, int extIndex,
+        float lx, float ly, float lz, float tx, float ty, float tz, out int light)
+    {
+        // A vertex in the open is always lit from exactly where it is. No sample position is capped;
+        // TryPosition's base clamp keeps distant ones inside the padded arrays.
+        if (SmoothLight.TryPosition(rgbs, blocks, extIndex, lx, ly, lz, out light)) return true;
+
+        float dx = tx - lx, dy = ty - ly, dz = tz - lz;
+        // The longest overhang sets the pace; the other axes move by the same share of theirs.
+        float reach = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+
+        // For example, a vertex at x 2.6 overhangs by 1.6 and tries x 2.1, 1.6 and 1.1. The walk ends
+        // before the block itself, whose light would only give a delta of zero; an overhang of one
+        // step or less therefore has nothing to try.
+        for (float walked = RetreatStep; walked < reach; walked += RetreatStep)
+        {
+            float share = walked / reach;
+            float sx = lx + dx * share;
+            float sy = ly + dy * share;
+            float sz = lz + dz * share;
+            if (SmoothLight.TryPosition(rgbs, blocks, extIndex, sx, sy, sz, out light)) return true;
+        }
+
+        return false;
     }
 
     // Only the delta moves, so light that is uniform around the block passes through untouched.
